The test base class can only pick main-menu entries by counting how many times to press Down from the top entry. Tests therefore depend on the menu's order, which they cannot see. They also cannot pick an entry in a submenu, or any entry once the highlight has moved away from the top. Tests should be able to move the highlight to an entry by the name `show` prints for it, and then select it, from wherever the highlight is. If the entry never appears, the test should fail with a message that shows the screen. Checking the screen while doing this must not swallow output the test still wants to read.

Today `Choose(int entry)` presses Down `entry` times and then sends "press Space\nwait 60". Its summary says it starts from the main menu's top entry. So `Choose(3)` in a test only means something to a reader who knows the menu's layout. It also quietly picks the wrong thing if an entry is added or the highlight starts somewhere else. Tests already check the highlight by its text, with `Assert.Contains("> Multiplayer", Screen())` and `Assert.Contains("> Cyan / Pink", Settled())`. The `"> "` marker that `show` puts in front of the highlighted entry is therefore a dependable handle. I want to steer by it, not by counting.

The obvious route is to loop on `Screen()` until it contains `"> " + label`. But `Screen()` calls `Output()` before and after `host.Show()`, which throws away everything printed so far. Some tests read `Output()` right after menu work (one does `string said = Output();` to see what the game announced). Moving by label must not eat that text. So I need a private way to read what `show` prints without disturbing the rest. It records the length of the writer's `StringBuilder`, calls `host.Show()`, copies out only the new tail, and then cuts the builder back to the old length. That needs `using System.Text;` for `StringBuilder`, which the file does not import yet. `Screen()` stays exactly as it is, because tests rely on it clearing the output.

Next comes a protected `Highlight(string label, int limit = 10)`. It waits 20 frames first, as `Settled()` does, because the highlight animates and `show` should see the settled state. Then it presses Down, waiting 20 frames after each press, until the label is highlighted or `limit` presses have been made. If the entry still is not highlighted, it presses Up for up to `2 * limit` presses. Searching down and then up makes it work whether or not the menu wraps. If the menu does not wrap and the highlight stops at the bottom, the Up pass can cover the whole menu from there. If it does wrap, the Down pass finds the entry within `limit` presses, provided the menu has no more entries than that. At the end it asserts that the entry is highlighted. The failure message names the label and includes what `show` prints, so a renamed entry shows up as a readable failure, not as a later assertion about the wrong scene.

`Choose(string label, int limit = 10)` then calls `Highlight` and sends the same "press Space\nwait 60" as `Choose(int)`. Selection therefore behaves the same whichever way the entry was reached. The two overloads cannot clash: `Choose(0)` and `Choose(3)` still bind to the int version, and a string literal binds to the new one. `Choose(int)` keeps its body and the first line of its summary. I only add a pointer in its doc to the name-based form for cases where the highlight is not at the top.

Here is an example. With the main menu freshly opened and its top entry highlighted, `Choose("Multiplayer")` finds `"> Multiplayer"` on the first check, presses nothing, and selects. That matches `Choose(0)`. If the highlight starts on the third entry and the wanted entry is the first, `Choose(int)` has no answer at all. The new code presses Down up to 10 times. On a non-wrapping menu that leaves it at the bottom. It then presses Up until `"> Multiplayer"` appears and selects it. If the label is misspelt, it makes 10 Down and 20 Up presses and then fails with the name and the current screen.

The matching is a plain `Contains` on the whole `show` text, the same check the tests already use. One edge case follows from this: a label that is a prefix of another entry's label could match the longer entry. Callers should pass the full label as `show` prints it. I prefer this to line-by-line parsing, because I don't want to guess how `show` lays out lines beyond the `"> "` marker the tests already depend on.

The presses go through `Run` with "press Down\nwait 20" and "press Up\nwait 20". These go through the same `Run` the file already uses for its presses, so key handling goes through the example's own command path, not through a shortcut. Waiting after each press costs frames, but it keeps each check looking at a settled menu. An unsettled menu could otherwise show the old highlight and cause an extra press.

Nothing existing changes behaviour. `Start`, `Run`, `Saved`, `Prefs`, `Output`, `Screen`, `Settled`, `FinishRound` and `Steer` keep their code. `Choose(int)` keeps its body. The new output-preserving read only adds `show` text and removes it again, so `Output()` after a `Choose(string)` returns exactly what the game printed, without the screen dumps.

A test should pin down three things. First, `Choose` by name from the main menu reaches the same scene as the counted `Choose`. Second, `Highlight` by name in a submenu leaves `Settled()` reporting the expected `"> "` line. Third, text printed before a name-based move is still returned by `Output()` afterwards.

@@ -4,6 +4,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -62,15 +63,52 @@
 		return Output();
 	}
 
+	/// <summary>What `show` prints now, leaving what was printed before it for Output() to read.</summary>
+	string Shown()
+	{
+		StringBuilder text = output.GetStringBuilder();
+		int start = text.Length;
+		host.Show();
+		string shown = text.ToString(start, text.Length - start);
+		text.Length = start;
+		return shown;
+	}
+
+	/// <summary>Whether `show` marks the named entry as the highlighted one.</summary>
+	bool Highlighted(string label)
+	{
+		return Shown().Contains("> " + label);
+	}
+
 	protected static T Find<T>(string name) where T : class { return Scenes.Find<T>(name); }
 	protected static SceneManager Manager { get { return Find<SceneManager>("SceneManager"); } }
 	protected static RoundInfo Round { get { return Find<RoundInfo>("RoundInfo"); } }
 
-	/// <summary>From the main menu's top entry: moves down to an entry and selects it.</summary>
+	/// <summary>From the main menu's top entry: moves down to an entry and selects it.
+	/// To pick an entry by name wherever the highlight is, use Choose(string).</summary>
 	protected void Choose(int entry)
 	{
 		for (int i = 0; i < entry; i++)
 			Run("press Down");
+		Run("press Space\nwait 60");
+	}
+
+	/// <summary>Moves the menu's highlight to the named entry, down first and then back up,
+	/// and fails showing the screen if no entry of that name comes up.</summary>
+	protected void Highlight(string label, int limit = 10)
+	{
+		host.Wait(20);
+		for (int i = 0; i < limit && !Highlighted(label); i++)
+			Run("press Down\nwait 20");
+		for (int i = 0; i < 2 * limit && !Highlighted(label); i++)
+			Run("press Up\nwait 20");
+		Assert.True(Highlighted(label), "No menu entry \"" + label + "\" in:\n" + Shown());
+	}
+
+	/// <summary>Moves to the named entry of the menu on screen and selects it.</summary>
+	protected void Choose(string label, int limit = 10)
+	{
+		Highlight(label, limit);
 		Run("press Space\nwait 60");
 	}
 
